The coroutine that slides the horse panel spells out the same movement twice, once for going down and once for going up, and repeats the slide speed as a bare number in each. Anyone tuning the slide has to change both halves in step, or opening and closing will drift apart. Describe the movement and its speed once, and keep the slide looking and timing as it does today.

The update coroutine takes the target position from state_, computes d as the target y minus the current y, and branches on its sign. Each branch holds a do-while loop that yields, moves p.y, recomputes d and writes transform.localPosition. The loops differ only in the sign of 1500.0f and the direction of the comparison. The speed therefore exists as two literals with no name, and a change made to one of them alone would make the panel open and close at different rates.

Unity already has the operation that both loops imitate. Mathf.MoveTowards steps a value toward a target by at most a given amount, works out the direction itself, and returns the target exactly once the remaining distance fits in the step. One do-while loop that runs until p.y equals position.y can then serve both directions, and d is no longer needed. The exact float comparison is safe here because the last step returns the target value itself and not a computed sum. I considered keeping the manual step and multiplying it by a sign taken from d, but the exit test would then need the sign as well, which only hides the duplication. The speed becomes a private static readonly float beside Threshold, which is how this class already holds its other movement setting.

Take the opening slide from -414.30 to -293.85 with a Time.deltaTime of 0.02, so each step is 30 units. Today four steps bring p.y to -294.30, and the fifth goes past the target to -264.30. That makes d negative, so the loop ends and the final assignment puts the panel at -293.85. With MoveTowards the first four steps are the same, and the fifth has only 0.45 left to cover, so it lands on -293.85 directly. Both versions take five frames. The overshoot is never drawn today either, because no yield stands between the last step and the correction.

A slide that starts at the target y is the other case to check. Today d is 0, so the else branch runs: it waits one frame, steps 30 units up, leaves the loop and snaps back. The new loop also waits one frame, but p.y stays where it is and the loop ends. Keeping the do-while form preserves that one-frame wait. If Time.deltaTime is 0 in the middle of a slide, both versions keep yielding until time moves again. The final assignment of position has to stay, since the loop changes only y and that line also sets x and z.

The comment above the loops speaks of an upward loop and an overshooting last step, so it has to be rewritten to match. A play mode test should pin down that the panel ends exactly on the target in both directions, that equal distances take the same number of frames at a fixed time step, and that a slide starting at the target ends after one frame.

@@ -52,6 +52,10 @@
 	/// </summary>
 	private static readonly float Threshold = 10.0f;
 	/// <summary>
+	/// Speed of the panel slide in local units per second, the same for opening and closing.
+	/// </summary>
+	private static readonly float SlideSpeed = 1500.0f;
+	/// <summary>
 	/// Counts calls to setHorseList and is only incremented there.
 	/// </summary>
 	private int setHorseListCount_ = 0;
@@ -139,41 +143,20 @@
 	// ボックス移動
 	private IEnumerator update()
 	{
-		// Moves the panel 1500 units per second toward the target y, one step per frame. Example:
-		// going from closed -414.30 to open -293.85 gives d = 120.45, so the upward loop runs
-		// about 0.08 s; its last step overshoots and the final assignment snaps to the exact
-		// target.
+		// Moves the panel at SlideSpeed toward the target y, one step per frame. Example: going
+		// from closed -414.30 to open -293.85 covers 120.45 units in about 0.08 s. MoveTowards
+		// picks the direction and stops exactly on the target y.
 		Vector3 position = (state_ == State_Close) ? PositionClose : PositionOpen;	// 目標位置
 		Vector3 p = transform.localPosition;						// 現在位置
-		float d = position.y - p.y;	// 縦位置の差
-
-		// A negative difference means the target is lower, so this loop steps downward until it
-		// reaches or passes it.
-		if (d < 0.0f)
-		{
-			do
-			{
-				// Yielding before each step makes the first move happen on the next frame, and
-				// each move is scaled by that frame's Time.deltaTime.
-				yield return null;
-				p.y += -1500.0f * Time.deltaTime;
-
-				d = position.y - p.y;
-				transform.localPosition = p;
-
-			} while (d < 0.0f); // y値は大きい方が上にあるから
-		}
-		else
-		{
-			do
-			{
-				yield return null;
-				p.y += 1500.0f * Time.deltaTime;
-
-				d = position.y - p.y;
-				transform.localPosition = p;
-			} while (0.0f < d); // y値は大きい方が上にあるから
-		}
+
+		do
+		{
+			// Yielding before each step makes the first move happen on the next frame, and
+			// each move is scaled by that frame's Time.deltaTime.
+			yield return null;
+			p.y = Mathf.MoveTowards(p.y, position.y, SlideSpeed * Time.deltaTime);
+			transform.localPosition = p;
+		} while (p.y != position.y);
 		transform.localPosition = position;//位置補正
 	}
 
